While ffmpeg is installing, the dialog shows a progress bar and the name of the current phase, but nothing tells the user whether the wait will be ten seconds or ten minutes. On a slow connection that makes it hard to decide whether to wait or cancel. Show a rough time left beside the phase text once there is enough progress to judge by. Show no estimate at the very start, at completion or after the user has cancelled. If the progress falls back, begin estimating afresh. The bar and the result handed to callers must stay as they are.

Each progress report carries a fraction and a phase. Today the callback pins the fraction to 0..1, puts it in `Progress.Value`, and copies `p.Phase` straight into `PhaseText.Text`. That is all the user learns. The bar shows how far the install has come but not how fast it moves, so a user has to watch it for a while and do the sum mentally. The dialog already receives everything needed to do that sum itself, apart from a clock.

So the need is for some memory between reports. The present callback is stateless: it handles each report and forgets it. I want to remember when measuring began, which fraction it began at, and what the latest fraction was. A `Stopwatch` suits the first, since it isn't disturbed by changes to the system time. The clock starts at the first report, not when the window opens, so time spent before any progress arrives doesn't drag the rate down.

The estimate is plain proportion: elapsed time multiplied by the fraction still to go, divided by the fraction gained since measuring began. An average over the whole run responds slowly if the connection speed changes, but it is steady, and a steady number is easier to act on than a jumpy one. A sliding window of recent samples would react faster, at the price of a buffer and more tuning than a small dialog deserves.

Early numbers are worthless, so I hold the estimate back until three seconds have passed and at least 0.02 of the bar has been gained. The second condition also keeps the division safe, because the gain can't be zero when it is used. I write that test as a negated comparison so that a fraction that is not a number yields no estimate either, instead of reaching `TimeSpan.FromSeconds`, which would throw. At a fraction of 1 there is nothing left to wait for, so the phase stands alone.

The fraction may run once over the whole install or start again for each phase; which one the provisioner does still has to be checked. I considered restarting the clock whenever the phase text changes, but if that text ever carries a running count, every report would restart the clock and no estimate would appear. Restarting when the fraction is lower than the previous one covers a bar that starts over, and doesn't depend on wording. The comparison has to be with the previous fraction, not the starting one: a second phase that begins at 0 is not below a first phase that also began at 0.

Two examples. Say the first report is 0 and ten seconds later one arrives with 0.25 and the phase "Downloading". Under the present lines the text is just "Downloading". With the estimate, 10 × 0.75 / 0.25 gives 30 seconds, and the text reads "Downloading (about 30 s left)". If instead the fraction is 0.125 after twenty seconds, 20 × 0.875 / 0.125 gives 140 seconds, which is shown as "about 3 min left". The bar stands at 0.25 and 0.125 respectively, just as it does today.

The wording should not promise precision. I round seconds up to the next five and anything above 55 seconds up to whole minutes. Putting the switch at 55 and not 60 avoids the odd "about 60 s left" that 57 seconds would otherwise produce. Rounding up is deliberate too, since finishing sooner than announced is the kinder error. The text is an English literal in the code.

Cancellation needs care. The Cancel button and closing the window share one cancellation source, and reports can still come in after it has been triggered. A time left would then describe an install that is being abandoned, so the estimate is shown only while `_cts.IsCancellationRequested` is false. Otherwise the phase text is set exactly as it is now. Reading that property stays safe even if a queued report runs after the source has been disposed.

The callback already posts to `Dispatcher.UIThread`, and I keep that, so all the new state is touched on the UI thread only and needs no lock. The callback body moves into a method of its own, because the measuring and wording would bury the lambda. `RunAsync` keeps its signature; the history settings view model awaits it and takes apart a success flag and an error, and neither is affected.

Tests should pin down that the first report shows the bare phase, that a gain below 0.02 or under three seconds does too, that a fall from 0.9 to 0 begins a new measurement, and that 1 and a cancelled source show no estimate. The rounding is worth checking at 55 seconds and just above it. Driving the clock from a test would take a seam that I am leaving out for now. By hand, I would also check that the longer text fits the dialog's layout.

@@ -1,10 +1,12 @@
 /*
  * Runs an ffmpeg install through the given provisioner as soon as the window opens. It shows the
- * reported progress fraction and phase, then closes itself and exposes success or an error
+ * reported progress fraction and phase, with a rough time left once there is enough progress to
+ * judge by, then closes itself and exposes success or an error
  * message. RunAsync shows the dialog modally and reads Succeeded and ErrorMessage once it has
  * closed. One cancellation source is shared by the Cancel button and window closing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -18,6 +20,15 @@
     {
         private readonly IFfmpegProvisioner _provisioner;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        // Less time or progress than this gives an estimate too erratic to show.
+        private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(3);
+        private const double MinimumGain = 0.02d;
+
+        // Touched on the UI thread only.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private double _startFraction;
+        private double _lastFraction;
 
         public bool Succeeded { get; private set; }
 
@@ -42,12 +53,7 @@
         {
             var progress = new Progress<FfmpegDownloadProgress>(p =>
             {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    // Fractions outside 0..1 are pinned to the bar's range, e.g. 1.3 shows as 1.
-                    Progress.Value = Math.Clamp(p.Fraction, 0d, 1d);
-                    PhaseText.Text = p.Phase;
-                });
+                Dispatcher.UIThread.Post(() => ShowProgress(p));
             });
 
             try
@@ -70,6 +76,47 @@
                 // Closing on every outcome is what lets ShowDialog, and so RunAsync, complete.
                 Dispatcher.UIThread.Post(Close);
             }
+        }
+
+        private void ShowProgress(FfmpegDownloadProgress p)
+        {
+            // Fractions outside 0..1 are pinned to the bar's range, e.g. 1.3 shows as 1.
+            var fraction = Math.Clamp(p.Fraction, 0d, 1d);
+            Progress.Value = fraction;
+
+            // A time left would be misleading once the install is being abandoned.
+            var remaining = EstimateRemaining(fraction);
+            PhaseText.Text = remaining.HasValue && !_cts.IsCancellationRequested
+                ? $"{p.Phase} ({FormatRemaining(remaining.Value)})"
+                : p.Phase;
+        }
+
+        private TimeSpan? EstimateRemaining(double fraction)
+        {
+            // A falling fraction means the bar has started over, so the old rate no longer applies.
+            if (!_clock.IsRunning || fraction < _lastFraction)
+            {
+                _startFraction = fraction;
+                _clock.Restart();
+            }
+            _lastFraction = fraction;
+
+            var elapsed = _clock.Elapsed;
+            var gained = fraction - _startFraction;
+            // Negated so that a NaN fraction gives no estimate either.
+            if (elapsed < MinimumElapsed || !(gained >= MinimumGain) || fraction >= 1d)
+                return null;
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1d - fraction) / gained);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Above 55 s, rounding up to the next 5 s would read "60 s", so minutes take over.
+            if (remaining.TotalSeconds <= 55d)
+                return $"about {(int)Math.Ceiling(remaining.TotalSeconds / 5d) * 5} s left";
+
+            return $"about {(int)Math.Ceiling(remaining.TotalMinutes)} min left";
         }
 
         public static async Task<(bool, string)> RunAsync(Window owner, IFfmpegProvisioner provisioner)
